In the credential selection window, typing in the search box narrows the tree but leaves the user stuck there. No match gets picked, and the arrow keys and Enter do nothing for the list, so even a search that leaves one entry needs a trip to the mouse.

A non-empty search should select its first matching connection. Up and Down in the box should step through the listed connections, skipping groups and opening collapsed ones. Enter should confirm the selection exactly when OK is available, and must never act on results older than the typed text.

The search box is the natural starting point of this dialog, yet today it only filters. OnSearchChange checks that the sender is an Entry and calls RefreshConnections, which ends by handing the filtered array to LoadConnectionList. Nothing in those lines selects a row afterwards, and the constructor hooks only the tree's OnDoubleClick and OnSelectionChange. The keyboard has no route from the typed text to OK except leaving the box.

OK itself is governed by SetControlState, which enables it only when the selection is neither the root nor a group and CurrentConnection is not null. OnDoubleClick respects that by clicking butOk only while it is sensitive. Whatever I add for Enter should go through the same gate. I move the check-and-click into AcceptSelection and let both the double-click and Enter call it, so there is one way to confirm and OnOk stays the only place that answers the dialog.

The selection rule is also needed in a second place now. While stepping through rows I have to know whether the row I landed on is something the user may pick, which is precisely the condition SetControlState computes. I lift that expression into IsConnectionSelected and use it for both. If the two ever disagreed, the arrows could stop on a row for which OK is disabled, and the user would press Enter with no effect.

To step, I need the rows in the order they appear on screen. CollectRows walks the model depth first, adding each row's path before its children, which matches the visual order of a tree. MoveSelection finds the selected row in that list and goes forward or backward until IsConnectionSelected holds. I could read a type out of a model column instead, but I know of no column that carries it, and asking the tree about the selected row relies on properties this class already trusts.

Going backward with iterators directly would mean climbing to parents and descending to last children by hand. A flat list makes both directions the same loop with a step of 1 or -1. The price is one walk of the tree per key press, which is acceptable because the tree holds only what the current search left in it. The walk assumes the model is fully populated once LoadConnectionList returns; that is probably so, but it is worth confirming in the control.

A row inside a collapsed group cannot be selected in a Gtk tree view until its parents are open. SelectRow therefore calls ExpandToPath first, then clears the selection, selects the path and scrolls it into view. Clearing first matters only if the tree permits several selected rows, but it costs nothing and keeps CurrentConnection unambiguous. For the same reason I read the position through GetSelectedRows, which works in every selection mode.

Take a list with web01, db01 and db02 directly under a root row, and the text "db". Under the present lines the tree is loaded with db01 and db02, no row is chosen by this code, and Enter and Down reach no handler connected here. Under the new lines the search starts with nothing selected, so MoveSelection begins at index 0, finds the root, rejects it, and stops on db01 at index 1. Down moves to db02, and Enter clicks OK with db02 current.

Pressing Down again on db02 runs off the end of the list. In that case MoveSelection puts the selection back on the row it started from, so db02 stays chosen. Up from db01 passes the root, finds nothing acceptable and returns to db01. With the text "zzz" and no matching name, there was no starting row, so the selection is cleared, OK is disabled and Enter does nothing. Up with nothing selected also does nothing, since the loop has no valid index to start from.

Timing needs care. Gtk's SearchEntry has a search-changed signal that it delays briefly after typing, and OnSearchChange is probably bound to that one in the builder file. A quick typist could press Enter before the list catches up and accept a connection that belongs to the previous text. So RefreshConnections records the filter the tree was loaded with in loadedFilter, and ApplySearch compares it with the box. Enter and the arrows call ApplySearch first, so they always act on the current text.

The same comparison solves the reverse problem. If Down has already brought the list up to date, the delayed signal still arrives afterwards. Rebuilding at that point would throw the selection back to the first match. Because ApplySearch returns when the text equals loadedFilter, the late signal is harmless. The visible consequence is that a change notification carrying the same text no longer reloads the tree, which would only have produced the same list.

When the user clears the box, the full list comes back and I select nothing. Jumping to the first entry of the whole vault would be a choice nobody made. Refining a non-empty text, on the other hand, always returns to the first match. I considered keeping the earlier selection when it still matches, but finding it again would mean selecting row after row to compare connections, and restarting at the top is how quick search lists usually behave.

The key handling itself has two Gtk details. An Entry acts on Up and Down in its own handler, normally by moving focus, so OnSearchKeyPress is marked with GLib.ConnectBefore and sets RetVal to true for the keys it consumes. All other keys return early and keep their usual meaning, so Tab still leaves the box. The change a user will notice is that Up and Down no longer move focus out of it. The keypad arrows are treated alike.

For Enter I use the Activated event rather than the raw key, so that the entry keeps deciding when Enter counts, for instance while an input method is composing text. The builder file might have set the entry to activate the window's default button as well, and then a single Enter could press OK twice. I switch ActivatesDefault off in the constructor, beside the new handlers, so that OnSearchActivate is the single path from that box.

A test should pin down that a search selects the first connection and not its group, that stepping skips groups and opens collapsed ones, and that both ends hold the selection. It should also check that Enter does nothing when no name matches, that clearing the text picks nothing, and that Enter directly after typing uses the new text. The double-click should be checked too, since it now goes through AcceptSelection and must still ignore a group.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one non-group connection from a supplied array, shown in a tree and narrowed
  * by search text. The constructor connects the builder widgets, hooks the tree's events and loads
- * the tree once; each search change rebuilds the list through RefreshConnections from the full
- * array. Selection changes set OK's sensitivity through SetControlState, a double-click presses OK
- * only while it is enabled, and OnOk copies the tree's current connection into SelectedConnection
+ * the tree once; each new search text rebuilds the list through RefreshConnections from the full
+ * array and selects the first match. Up and Down in the search box step through the listed
+ * connections. Selection changes set OK's sensitivity through SetControlState, a double-click or
+ * Enter in the search box presses OK only while it is enabled, and OnOk copies the tree's current
+ * connection into SelectedConnection
  * before answering Accept. OnCurrentGroup expands and selects the node matching the main window's
  * current group path.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly Connection[] connections;
 
+        /// <summary>
+        /// Search text the tree was last loaded with; ApplySearch compares it with the search box.
+        /// </summary>
+        private string loadedFilter;
+
         private readonly ConnectionTreeView treeVault;
 
         public CredentialSelectionWindow(ConnectionEngine engine,  Connection[] connections) 
@@ -62,6 +69,11 @@
             this.treeVault.OnSelectionChange += this.OnSelectionChange;
             this.treeVault.UseOptionFilter = false;
 
+            // OnSearchActivate presses OK itself; the default button must not be pressed as well.
+            this.txtSearch.ActivatesDefault = false;
+            this.txtSearch.Activated += this.OnSearchActivate;
+            this.txtSearch.KeyPressEvent += this.OnSearchKeyPress;
+
             this.RefreshConnections();
 
         }
@@ -70,6 +82,22 @@
 		/// Null until OK is pressed; OnOk sets it from the tree's current connection.
 		/// </summary>
 		public Connection SelectedConnection { get; private set; }
+
+		/// <summary>
+		/// True when a connection is current and the selection is neither the root nor a group.
+		/// </summary>
+		private bool IsConnectionSelected => !this.treeVault.IsConnectionRootSelected && !this.treeVault.IsGroupSelected && this.treeVault.CurrentConnection != null;
+
+		/// <summary>
+		/// Presses OK, but only while SetControlState has it enabled.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if (this.butOk.Sensitive)
+			{
+				this.butOk.Click();
+			}
+		}
 
         // Event handlers
         private void OnCollapseAll(object sender, EventArgs args)
@@ -135,10 +163,7 @@
 		/// </summary>
 		private void OnDoubleClick(IConnectionSource source)
 		{
-			if(this.butOk.Sensitive)
-			{
-				this.butOk.Click();
-			}
+			this.AcceptSelection();
 		}
 
         private void OnExpandAll(object sender, EventArgs args)
@@ -152,18 +177,122 @@
             this.Respond(ResponseType.Accept);
 		}
 
+		private void OnSearchActivate(object sender, EventArgs args)
+		{
+			// The change notification can lag behind typing, so the list is brought up to date first.
+			this.ApplySearch();
+			this.AcceptSelection();
+		}
+
 		private void OnSearchChange(object sender, EventArgs args)
 		{
 			if (!(sender is Entry))
 			{
 				return;
 			}
+			this.ApplySearch();
+		}
+
+		// Runs before the entry's own handler, which would use Up and Down to move the focus.
+		[GLib.ConnectBefore]
+		private void OnSearchKeyPress(object sender, KeyPressEventArgs args)
+		{
+			int step;
+			switch (args.Event.Key)
+			{
+				case Gdk.Key.Down:
+				case Gdk.Key.KP_Down:
+					step = 1;
+					break;
+				case Gdk.Key.Up:
+				case Gdk.Key.KP_Up:
+					step = -1;
+					break;
+				default:
+					return;
+			}
+
+			this.ApplySearch();
+			this.MoveSelection(step);
+			args.RetVal = true;
+		}
+
+		private void OnSelectionChange(IConnectionSource source)
+		{
+			this.SetControlState();
+		}
+
+		/// <summary>
+		/// Reloads the tree when the search text differs from the loaded one, then selects the
+		/// first match. A cleared search selects nothing.
+		/// </summary>
+		private void ApplySearch()
+		{
+			if (StringUtils.NullToEmpty(this.txtSearch.Text) == this.loadedFilter)
+			{
+				return;
+			}
+
 			this.RefreshConnections();
-		}
-
-		private void OnSelectionChange(IConnectionSource source)
-		{
+
+			if (this.loadedFilter.Length > 0)
+			{
+				this.treeVault.Selection.UnselectAll();
+				this.MoveSelection(1);
+			}
+
 			this.SetControlState();
+		}
+
+		/// <summary>
+		/// Adds the paths of iter, its following siblings and all their descendants in display
+		/// order.
+		/// </summary>
+		private void CollectRows(TreeIter iter, List<TreePath> rows)
+		{
+			do
+			{
+				rows.Add(this.treeVault.Model.GetPath(iter));
+				if (this.treeVault.Model.IterChildren(out var child, iter))
+				{
+					this.CollectRows(child, rows);
+				}
+			}
+			while (this.treeVault.Model.IterNext(ref iter));
+		}
+
+		/// <summary>
+		/// Selects the next (step 1) or previous (step -1) connection, passing over groups. The
+		/// selection stays where it was when there is none in that direction.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			var rows = new List<TreePath>();
+			if (this.treeVault.Model.GetIterFirst(out var first))
+			{
+				this.CollectRows(first, rows);
+			}
+
+			var selected = this.treeVault.Selection.GetSelectedRows().FirstOrDefault();
+			var start = selected == null ? -1 : rows.FindIndex(row => row.Compare(selected) == 0);
+
+			for (var i = start + step; i >= 0 && i < rows.Count; i += step)
+			{
+				this.SelectRow(rows[i]);
+				if (this.IsConnectionSelected)
+				{
+					return;
+				}
+			}
+
+			if (start >= 0)
+			{
+				this.SelectRow(rows[start]);
+			}
+			else
+			{
+				this.treeVault.Selection.UnselectAll();
+			}
 		}
 
 		private void RefreshConnections()
@@ -187,13 +316,21 @@
 
 			// Only the filtered non-group connections are passed to the tree.
 			this.treeVault.LoadConnectionList(this.Engine, connectionsFiltered.ToArray(), ConnectionViewMode.None, true);
+			this.loadedFilter = filterText;
+		}
+
+		private void SelectRow(TreePath path)
+		{
+			// A row under a collapsed parent cannot be selected, so its parents are opened first.
+			this.treeVault.ExpandToPath(path);
+			this.treeVault.Selection.UnselectAll();
+			this.treeVault.Selection.SelectPath(path);
+			this.treeVault.ScrollToCell(path, null, false, 0, 0);
 		}
 
 		private void SetControlState()
 		{
-			// OK is enabled only when a connection is current and the selection is neither the
-			// root nor a group.
-			this.butOk.Sensitive = !this.treeVault.IsConnectionRootSelected && !this.treeVault.IsGroupSelected && this.treeVault.CurrentConnection != null;
+			this.butOk.Sensitive = this.IsConnectionSelected;
 		}
     }
 }
